A map message that carries fresh node states but leaves out the unlock mask or the cleanup countdowns currently relocks every node and zeroes every running countdown, even though the player is still on the same city and difficulty. The reverse also happens: a message that changes city or difficulty without sending node states leaves the previous map's nodes in place. Node details should survive a refresh of the same map and never leak into another. A countdown should still end when the node's cleanup flags change, and nodes beyond the end of a countdown list should have none.

When a message has a "nodes" string, Update clears the list and creates each Node from its state byte alone. Unlocked and CleanupEpoch are not in that byte, so both fall back to false and 0. The comment there admits it: earlier values are lost unless the same message also carries "progression" and "ct". Yet each field is read only if present, so a message with states and nothing else is accepted, and it quietly turns missing information into "locked, no cleanup running".

The opposite fault sits at the top of the method. City and Difficulty are assigned without a look at what they were before, and nothing there touches the list. If a message moves to another city and has no "nodes", the old city's states stay under the new one. PlayerStateMap then builds the new city and pairs its nodes with this list by position, up to the smaller count, so the wrong progress would land on the new map. Both faults come from never asking whether the nodes still belong to the current map.

So I settle that question first. I note City and Difficulty before reading the message, and if either differs afterwards I empty Nodes. From that point, whatever is left in the list belongs to the map being described, and the rebuild can safely take details from the node at the same position. Keying on city alone would not do, because PlayerStateMap looks up its area by city and difficulty together, and progress on one difficulty says nothing about another.

For the rebuild I considered calling Update on the existing Node objects, which would keep their fields for free. I prefer to go on creating new objects and copying the details over. NodeStart hands a Node back to its caller, and a caller that keeps one would otherwise find a later full message changing it underneath. Taking a copy of the list before clearing it costs little, and a position with no earlier node simply starts with the defaults, as it does now.

The unlock flag can be carried as it is, but the countdown needs a condition. It describes a cleanup in a certain phase, and the state byte holds that phase in 0x20 and 0x40. If either flag differs between the old and new byte, the old end time probably refers to something that is over, so I leave it at 0, which is what today's code gives. Comparing the two flags avoids guessing which combination of them goes with a countdown.

Suppose node 0 is unlocked with state 0x3B and CleanupEpoch 1300, and a message for the same map brings 0x3B again without mask or countdowns. Under the present lines the node ends up with Unlocked false and CleanupEpoch 0; under the new ones it keeps true and 1300. If the byte is 0x7B instead, CleanupFinished has changed, so the node stays unlocked and the epoch becomes 0.

Carrying values over has a consequence for "ct". The loop stops at the shorter of the two counts, and today nodes past the end of a short list are 0 after a rebuild only because they are new. With carried values they would keep an old time, so the loop has to cover all nodes and treat a missing entry as 0. This also applies when "ct" arrives without "nodes": trailing nodes that keep their old time today are reset. As the list is meant to hold one entry per node, I think that is the right reading.

Tests should pin down the two bytes above, a city change and a difficulty change without "nodes" leaving the list empty, and a city change with "nodes" starting every node locked with epoch 0. Another should send three nodes with one countdown of 300 at server time 1000 and expect 1300, 0 and 0, even where the later nodes had times before. A message that repeats the current city and difficulty must not empty anything.

@@ -40,6 +40,17 @@
             public bool CleanupStarted { get { return (m_state & 0x20) > 0; } }
             public bool CleanupFinished { get { return (m_state & 0x40) > 0; } }
 
+            /// <summary>
+            /// Takes over what the state byte does not hold from the node it replaces. The cleanup
+            /// time is only kept while both cleanup flags are the same.
+            /// </summary>
+            public void CarryOver(Node previous)
+            {
+                Unlocked = previous.Unlocked;
+                if (CleanupStarted == previous.CleanupStarted && CleanupFinished == previous.CleanupFinished)
+                    CleanupEpoch = previous.CleanupEpoch;
+            }
+
             public void Update(byte state)
             {
                 m_state = state;
@@ -66,23 +77,37 @@
         public void Update(IDictionary<string, object> mapData, long serverTime)
         {
             int value;
+            var previousCity = City;
+            var previousDifficulty = Difficulty;
             if (mapData.TryGetTypedValue("city", out value))
                 City = value;
             if (mapData.TryGetTypedValue("difficulty", out value))
                 Difficulty = (MapDifficulty)value;
+
+            // Nodes belong to one city at one difficulty, so none of them may outlive a move to
+            // another map, whether or not this message brings the new ones.
+            if (City != previousCity || Difficulty != previousDifficulty)
+                Nodes.Clear();
+
             if (mapData.TryGetTypedValue("highest_difficulty", out value))
                 HighestDifficulty = (MapDifficulty)value;
 
             string nodes;
             if (mapData.TryGetTypedValue("nodes", out nodes))
             {
-                // Nodes are rebuilt from scratch, so earlier Unlocked and CleanupEpoch values are
-                // lost unless the same message also carries "progression" and "ct". Those two are
-                // read after this for that reason.
+                // The state bytes hold neither Unlocked nor CleanupEpoch, so those come from the
+                // earlier nodes of the same map. "progression" and "ct" are read after this and
+                // replace them when the message has them.
+                var buffer = Convert.FromBase64String(nodes);
+                var previousNodes = Nodes.ToArray();
                 Nodes.Clear();
-                var buffer = Convert.FromBase64String(nodes);
                 for (int i = 0; i < buffer.Length; ++i)
-                    Nodes.Add(new Node(buffer[i]));
+                {
+                    var node = new Node(buffer[i]);
+                    if (i < previousNodes.Length)
+                        node.CarryOver(previousNodes[i]);
+                    Nodes.Add(node);
+                }
             }
 
             long progression;
@@ -99,13 +124,12 @@
             IList<object> cleanups;
             if (mapData.TryGetTypedValue("ct", out cleanups))
             {
-                var count = Math.Min(Nodes.Count, cleanups.Count);
-                for (int i = 0; i < count; ++i)
+                for (int i = 0; i < Nodes.Count; ++i)
                 {
-                    // Entries that are not boxed longs count as 0. A positive countdown becomes an
-                    // absolute value: serverTime 1000 with 300 left gives CleanupEpoch 1300. A
-                    // value of 0 or less sets it to 0.
-                    long left = cleanups[i] is long ? (long)cleanups[i] : 0;
+                    // Entries that are missing or not boxed longs count as 0. A positive countdown
+                    // becomes an absolute value: serverTime 1000 with 300 left gives CleanupEpoch
+                    // 1300. A value of 0 or less sets it to 0.
+                    long left = i < cleanups.Count && cleanups[i] is long ? (long)cleanups[i] : 0;
                     Nodes[i].CleanupEpoch = left > 0 ? serverTime + left : 0;
                 }
             }
